When lightning strikes a water area, enemies that stand in the water but outside the blast radius always take exactly half of the base damage. Water conduction ignores every lightning upgrade: damage, crits, armor ignore and stun. It also can't be tuned per level or prefab. Designers want two settings: the share of damage the water carries, and an option for conducted damage to scale with the skill tree like the main strike. By default the current behaviour must stay the same, so existing levels and stats don't shift.

Today the water branch of castLightning works like this. When the ray also hits waterTrigger and waterSplashes is set, it collects every enemy carrying the water buff. It removes those within abilityRadius of the water hit point, and deals each of the rest Mathf.FloorToInt(abilityDamage / 2) as unresistable damage. That expression uses the raw abilityDamage field, not upgradedAbilityDamage. It never rolls criticalMultiplier, never passes upgradedArmorignore and never rolls stunChance. A player who invests in lightning damage, crit or stun sees none of it through water. The one-half is a literal in the code, so a level designer cannot make a shallow puddle conduct less or a lake conduct more.

The comment above that loop already admits this: "they take half the base, non-upgraded damage". So the behaviour is deliberate, not a bug. It is simply the only behaviour on offer. That settles the first requirement: the default has to reproduce it exactly. Water kills feed inWaterCount, and that flows into the LightningKill counter through stat_LightningDmg. A silent change in damage would shift statistics and achievement pacing for every existing level.

I want two inspector fields next to damagedUnitsExtraPriority. The first is waterDamageFraction, a float defaulting to 0.5f. It is the share of damage the water carries. The second is waterDamageUpgraded, a bool defaulting to false. When it is set, conducted damage is built from the upgraded damage and follows the main strike's rules. Both are plain public fields like the rest of the component's tuning, so they show up in the inspector without further work. Unity probably fills the initializer values into prefabs that were saved before the fields existed, so old content keeps the half-damage rule.

With the default fraction, the non-upgraded path has to match the old arithmetic exactly. The old expression does integer division first, then floors. The new one computes Mathf.FloorToInt(abilityDamage * fraction) in float. For non-negative damage these agree. With abilityDamage 6 the old code gives 6 / 2 = 3 and the new gives floor(3.0) = 3. With abilityDamage 7 the old code gives 7 / 2 = 3 and the new gives floor(3.5) = 3. A damage of 1 still gives 0 in both. Damage is still called with 0, just as today, so the enemy receives the same call either way.

I clamp the fraction with Mathf.Clamp01 before using it. A negative value would otherwise turn into negative damage, and anything above one would let the water out-hit the strike itself. Zero is legitimate: it turns conduction into splash visuals plus the existing kill counting. I clamp where the value is read rather than in a property setter, because the field is public and serialized, and a setter would not run on deserialization.

For the upgraded path I want the damage rules shared with dealAOEDamage instead of copied. dealAOEDamage computes its floor inline as upgradedAbilityDamage times the LightningDamagepenalty skill value. I lift that into a virtual property, minimalAbilityDamage, which sits beside the other skill-driven properties such as upgradedAbilityDamage and stunChance. dealAOEDamage then reads it in place of its local computation, and its arithmetic stays identical. The stun roll inside dealAOEDamage also moves into a small private tryStun method. Both paths use it only after a hit that returned positive damage, as the existing comment requires.

The new dealWaterDamage method takes the EnemyBase from the water loop. In the default mode it deals the floored share of abilityDamage with the same three-argument Damage call as today. In upgraded mode the damage is Mathf.FloorToInt(upgradedAbilityDamage * criticalMultiplier * fraction). That damage is floored at Mathf.FloorToInt(minimalAbilityDamage * fraction) and dealt through the six-argument Damage overload with DamageTypeExt.Default, upgradedArmorignore and true, exactly as the strike does. A positive result then calls tryStun. Distance falloff makes no sense here, because these enemies are by definition outside the radius, so the fraction replaces the distance multiplier. The penalty floor is scaled by the same fraction, so water never carries more than its share of the strike's guaranteed minimum.

Passing an EnemyBase into tryStun, which takes a HumanBase, relies on EnemyBase deriving from HumanBase. That is almost certainly so: the same enemies come back from ApplyToAllInRadius typed as HumanBase, and both types expose Damage and health with the same shapes. criticalMultiplier re-rolls on every read, and I read it once per enemy, so each conducted hit gets its own independent crit roll. That matches how each target of the area strike is treated.

Here is an example of the upgraded path. Say the damage skill is 1.5 on base damage 6, so upgradedAbilityDamage is (int)9.0 = 9. Take a penalty of 0.25 and the default fraction. Without a crit the water deals floor(9 × 1 × 0.5) = floor(4.5) = 4. The floor is floor(floor(9 × 0.25) × 0.5) = floor(2 × 0.5) = 1, so 4 stands. With crit power 2 it deals floor(9 × 2 × 0.5) = 9. The same enemy under today's code, or under the new default, takes floor(6 / 2) = 3 regardless of skills.

The kill accounting around the loop does not change. After dealWaterDamage returns, the loop still checks enemy.health == 0 and increments inWaterCount. numberOfEnemiesKilledByAbility is still computed from the two set sizes. stat_LightningDmg receives the same shape of data. More damage in upgraded mode naturally means more water kills counted, which is exactly what the option is for.

Two comments become false and need fixing. The one above the enemiesInWaterNow query says the remaining enemies take half the base, non-upgraded damage. It should say they take waterDamageFraction of the base damage, or of the upgraded damage when waterDamageUpgraded is set. The header comment at the top, which describes what castLightning does with the water area, gains a sentence about the configurable conduction. The comment in dealAOEDamage should refer to the floor through the new property while keeping its worked example, which stays numerically correct.

There are two approaches I decided against. Adding separate water-only crit and stun settings would duplicate skill tree values that already exist and drift from them. Reusing upgradedAbilityDamage unconditionally would change every existing level's balance and statistics. A single opt-in switch keeps both worlds consistent.

A test should pin down several things. With defaults, a base damage of 7 still deals 3 to an out-of-radius buffed enemy, and a damage of 1 still issues a zero-damage call. A fraction of 0 deals nothing, while 1.5 is treated as 1. In upgraded mode with no crit the numbers above come out as 4. A stun can only occur when the Damage result is positive. dealAOEDamage must deal exactly what it did before for a few distances, for example 3 at distance 40 of 80 with upgraded damage 6 and no crit.

@@ -3,7 +3,9 @@
  * position, and starts the cooldown and usage stats only when the strike lands on road.
  * castLightning raycasts the screen point onto the road layer, handles an optional water area,
  * marks and damages enemies around the hit point, and reports kill and water counts to
- * stat_LightningDmg.
+ * stat_LightningDmg. Water carries waterDamageFraction of the damage to buffed enemies outside
+ * the radius, from the base damage by default or from the upgraded strike when
+ * waterDamageUpgraded is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
     public float damagedUnitsExtraPriority = 0.5f;
 
+    // Share of the damage that the water carries to buffed enemies outside the strike radius,
+    // clamped to [0, 1] when used.
+    public float waterDamageFraction = 0.5f;
+
+    // When set, water damage is built from the upgraded damage with a crit roll, armor ignore,
+    // the penalty floor and a stun roll, like the main strike; otherwise from the base damage.
+    public bool waterDamageUpgraded = false;
+
     Vector3 position_;
 
     protected override string abilityName
@@ -88,6 +98,15 @@
     public virtual float stunDuration
     {
         get { return SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.LightningStunduration); }
+    }
+
+    /// <summary>
+    /// The lowest damage a strike may deal: the upgraded damage times the penalty skill value,
+    /// floored; 6 at a penalty of 0.25 gives 1.
+    /// </summary>
+    public virtual int minimalAbilityDamage
+    {
+        get { return Mathf.FloorToInt(upgradedAbilityDamage * SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.LightningDamagepenalty)); }
     }
 
     /// <summary>
@@ -168,7 +187,8 @@
                 );
 
                 // All enemies carrying the water buff; after ExceptWith only those outside the
-                // strike radius remain, and they take half the base, non-upgraded damage.
+                // strike radius remain, and they take waterDamageFraction of the base damage, or
+                // of the upgraded damage when waterDamageUpgraded is set.
                 HashSet<EnemyBase> enemiesInWaterNow = new HashSet<EnemyBase>
                 (
                     from x in GameObject.FindGameObjectsWithTag(Tag.Enemy).Select(x => x.GetComponent<EnemyBase>())
@@ -180,8 +200,7 @@
 
                 foreach (EnemyBase enemy in enemiesInWaterNow)
                 {
-                    int localDamage = Mathf.FloorToInt(abilityDamage / 2);
-                    enemy.Damage(null, localDamage, HumanBase.DamageType.Unresistable);
+                    dealWaterDamage(enemy);
 
                     if (enemy.health == 0)
                     {
@@ -226,11 +245,11 @@
     {
         float distanceMultiplier = 1.0f - (distance / abilityRadius);
 
-        // Damage falls off with distance, is scaled by a fresh crit roll, and is floored at the
-        // upgraded damage times the penalty skill value. With upgraded damage 6, no crit and
-        // distance 40 of 80 it is floor(3) = 3; a penalty of 0.25 sets the floor at 1.
+        // Damage falls off with distance, is scaled by a fresh crit roll, and is floored at
+        // minimalAbilityDamage. With upgraded damage 6, no crit and distance 40 of 80 it is
+        // floor(3) = 3; a penalty of 0.25 sets the floor at 1.
         int localDamage = Mathf.FloorToInt(upgradedAbilityDamage * criticalMultiplier * distanceMultiplier);
-        int minimalDamage = Mathf.FloorToInt(upgradedAbilityDamage * SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.LightningDamagepenalty));
+        int minimalDamage = minimalAbilityDamage;
 
         if (localDamage < minimalDamage)
         {
@@ -242,10 +261,53 @@
         // A stun can only follow a hit that returned positive damage.
         if (result > 0)
         {
-            if (Random.Range(0.0f, 1.0f) < stunChance)
-            {
-                enemy.AddBuff(new ParalyzeEffect(MobsEffects.EffectType.stun, stunDuration));
-            }
+            tryStun(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Damage carried through the water to a buffed enemy outside the strike radius. By default
+    /// it is waterDamageFraction of the base damage, floored: 7 at 0.5 gives 3. With
+    /// waterDamageUpgraded it is that share of the upgraded damage with a fresh crit roll, floored
+    /// at the same share of minimalAbilityDamage, dealt with armor ignore and followed by a stun
+    /// roll on a positive hit.
+    /// </summary>
+    void dealWaterDamage(EnemyBase enemy)
+    {
+        float fraction = Mathf.Clamp01(waterDamageFraction);
+
+        if (!waterDamageUpgraded)
+        {
+            int baseDamage = Mathf.FloorToInt(abilityDamage * fraction);
+            enemy.Damage(null, baseDamage, HumanBase.DamageType.Unresistable);
+            return;
+        }
+
+        int localDamage = Mathf.FloorToInt(upgradedAbilityDamage * criticalMultiplier * fraction);
+        int minimalDamage = Mathf.FloorToInt(minimalAbilityDamage * fraction);
+
+        if (localDamage < minimalDamage)
+        {
+            localDamage = minimalDamage;
+        }
+
+        int result = enemy.Damage(null, localDamage, HumanBase.DamageType.Unresistable, HumanBase.DamageTypeExt.Default, upgradedArmorignore, true);
+
+        // As with the main strike, a stun can only follow a hit that returned positive damage.
+        if (result > 0)
+        {
+            tryStun(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Rolls stunChance once and, on success, paralyzes the enemy for stunDuration.
+    /// </summary>
+    void tryStun(HumanBase enemy)
+    {
+        if (Random.Range(0.0f, 1.0f) < stunChance)
+        {
+            enemy.AddBuff(new ParalyzeEffect(MobsEffects.EffectType.stun, stunDuration));
         }
     }
 
